Each receipt row shows a finalized date, but when a receipt was never finalized its last-modified time is shown in its place, and nothing in the row tells the two apart. The report should say whether each row's date is a real finalization time.

The OrderSum snapshot fills receipt_finalized from receipt.finalized, and falls back to receipt.modified when finalized is unset, then converts the value with ToLocalTime. The layout therefore gets a plausible timestamp for every receipt, but an open receipt looks just like a finalized one. receipt_finalizednr cannot serve as a signal either. A missing finalized number is stored as 0 whether or not the finalized time is set, so a 0 does not reliably mean "not finalized". The information exists at construction time and is then lost.

I want to keep receipt_finalized exactly as it is, because existing layouts and exported JSON depend on it. One alternative is to make it nullable and drop the fallback, but that would change a column the report already binds. A separate flag column next to the date is additive. The layout can use it to mark or filter rows, and nothing that reads reportDS today changes.

The flag is a nullable bool. The class is also the JSON import target, and sections exported before this column existed have no value for it. A plain bool would deserialise those rows as false and wrongly mark every old row as not finalized. With bool?, older imports get null, meaning unknown, and freshly generated rows always get true or false. I test with `receipt.finalized != null`, which works whether finalized is a nullable value or a reference. The parameterless constructor still builds valid instances, and the export keeps its section name, so saved sections still round-trip. A test should pin down three cases. A receipt with finalized set gives true. A receipt with only modified gives false and the same date as before. Importing a section without the field gives null.

Take a receipt with finalized unset and modified at 10:00 UTC on a machine at UTC+2. Today its row shows receipt_finalized 12:00 and nothing else. Afterwards it still shows 12:00, and receipt_IsFinalized is false. A receipt finalized at 09:00 UTC shows 11:00 in both cases, and afterwards it also carries true.

@@ -147,6 +147,10 @@
                 // with ToLocalTime. For example, a UTC value of 10:00 shows as 12:00 on a machine
                 // at UTC+2.
                 receipt_finalized = (receipt.finalized ?? receipt.modified).ToLocalTime();
+                // Records which of the two times receipt_finalized holds, so the layout can tell
+                // an open receipt from a finalized one. receipt_finalizednr cannot do this,
+                // because 0 also appears when only the number is missing.
+                receipt_IsFinalized = receipt.finalized != null;
                 // A missing finalized number is stored as 0, because the column is a non-nullable
                 // int.
                 receipt_finalizednr = receipt.finalizednr ?? 0;
@@ -169,6 +173,12 @@
             public int receipt_type { get; set; }
             public string receipt_TypeDisplay { get; set; }
             public DateTime receipt_finalized { get; set; }
+            /// <summary>
+            /// True when receipt_finalized holds the finalized time, false when it fell back to
+            /// modified. Null on rows imported from JSON written before this column existed,
+            /// since those exports cannot tell which time they carry.
+            /// </summary>
+            public bool? receipt_IsFinalized { get; set; }
             public int receipt_finalizednr { get; set; }
             public Guid receipt_id { get; set; }
             public string receipt_Number { get; set; }
